A Warper only maps camera points to the screen. To go back from a screen point to camera space, callers build a second Warper with the corners swapped and must keep the two in step whenever calibration changes. The Warper should map points back to the source itself, from the same corners.

Today computeWarp builds one row-major matrix, the unit-square-to-destination map composed with the inverse of the unit-square-to-source map, and warp applies it with a homogeneous divide. Nothing maps the other way. The program needs both directions: there is a toScreen Warper and a separate toCamera Warper, built from the same camera corners with source and destination swapped. Each Warper needs its own corner setting and its own computeWarp call, and a recalibration that updates only one of them leaves the two maps out of step.

I want computeWarp to produce the reverse map alongside matrix and keep it in a second field. A new unwarp method, shaped like warp, applies it. I build the reverse the same way as the forward map, with src and dst swapped: Multiply(SquareToQuad(src), Invert(SquareToQuad(dst))). I could instead call Invert(matrix). Either way the result is correct up to scale, and the homogeneous divide removes the scale. I prefer the swapped form because it reuses the two quad maps directly instead of inverting a product, and it makes the symmetry with the forward line obvious.

The new field starts as identity, like matrix, so unwarp returns its input unchanged before computeWarp runs, just as warp does. It is only refreshed by computeWarp, so changing a corner affects neither direction until the next computeWarp. If the destination corners are degenerate, Invert divides by a zero determinant and unwarp yields non-finite values. That is the same failure warp already has with degenerate source corners, so I add no guard. warp and all its callers stay untouched. A test should check that unwarp applied to the output of warp gives back the original point within float tolerance for a non-parallelogram quad, and that unwarp is the identity before computeWarp.

Example: the source is TL (10,20), TR (30,20), BL (10,50), BR (30,50), and the destination is the unit square (0,0),(1,0),(0,1),(1,1). warp(30,50) gives (1,1). There is currently no way to go back without a second Warper. With the change, inverse equals the source quad map, whose rows are 20,0,10 / 0,30,20 / 0,0,1. So unwarp(1,1) gives (30,50), and unwarp(0.5,0.5) gives (20,35).

@@ -21,6 +21,10 @@
         /// Identity until computeWarp runs, so warp returns its input unchanged before then.
         /// </summary>
         private double[] matrix = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+        /// <summary>
+        /// Destination -> source, the reverse of matrix; also identity until computeWarp runs.
+        /// </summary>
+        private double[] inverse = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
 
         public void setSource(float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
         {
@@ -41,6 +45,19 @@
             // Multiply applies its right operand first: a source point goes to the unit square,
             // then out to the destination.
             matrix = Multiply(SquareToQuad(dst), Invert(SquareToQuad(src)));
+            // The same two quads in the other order: a destination point goes to the unit square,
+            // then back out to the source.
+            inverse = Multiply(SquareToQuad(src), Invert(SquareToQuad(dst)));
+        }
+
+        /// <summary>
+        /// Maps a destination point back to the source; the reverse of warp.
+        /// </summary>
+        public void unwarp(float dstX, float dstY, ref float srcX, ref float srcY)
+        {
+            double w = inverse[6] * dstX + inverse[7] * dstY + inverse[8];
+            srcX = (float)((inverse[0] * dstX + inverse[1] * dstY + inverse[2]) / w);
+            srcY = (float)((inverse[3] * dstX + inverse[4] * dstY + inverse[5]) / w);
         }
 
         /// <summary>
